The catch-up dates that `DateDownloader` adds to a download depend on the order in which the caller passes the recorded dates. The history is read as if it ran from oldest to newest, but nothing establishes that order. With an unordered history, the catch-up can be skipped or can miss recorded days that never got data, so those days stay empty unnoticed. The same set of recorded dates should always give the same result, whatever order they arrive in. Results for a history already in ascending order, the constructor and the log texts should stay as they are.

`DoSteps` decides whether a download needs catch-up dates, and it starts from `step1ExcludeDates.ToArray()`. That field is a `HashSet<DateTime>`, so the array comes out in whatever order the set enumerates. The comments beside it say that the array is treated as ascending, and one of them says the dates come sorted from the database. No line here sorts them, though. The whole decision rests on an assumption that neither the constructor nor the method enforces.

Two scans depend on it. The first walks backward and stops at the first date that is not after `endDate`; that is the newest such date only if the array ascends. The second takes up to 14 entries ending at that position and walks back while they are missing from `datesHasData`. In an unordered array those 14 entries are not the latest recorded days, and the run it finds need not be the trailing one.

In practice a `HashSet` that has only been added to probably enumerates in insertion order, so today the outcome follows the order of the caller's sequence. The class documents no such guarantee. I know that the crawler builds the downloader from a pair of date collections and returns `Do()` directly; whether its query sorts the first of them still has to be checked. Either way, a class whose algorithm needs ordered history should order it itself.

A concrete case makes the fault visible. Say the recorded dates arrive as 2024-03-08, 2024-03-06, 2024-03-07, the range is 2024-03-06 to 2024-03-08, only 2024-03-06 has data, and the latest trade date is Monday 2024-03-11. With insertion-order enumeration, the backward scan stops at once on 2024-03-07, because that is not after the end date. It differs from `endDate`, so condition 1 returns early. All three days are recorded, so the range contributes nothing either, and `Do` returns an empty array.

With the history sorted, the last entry up to the end date is 2024-03-08, which equals `endDate`. The trailing days without data are 2024-03-07 and 2024-03-08, and the next trade day is 2024-03-11. `Do` then returns those three dates. That is also what the present lines give when the same dates happen to arrive ascending, which confirms that the rule itself is fine and only its input is unreliable.

There is a quieter variant in which condition 1 passes. Take the order 2024-03-07, 2024-03-05, 2024-03-06, 2024-03-08, an end date of 2024-03-08 and data for the 5th and 6th. The present walk accepts the 8th, meets the 6th, which has data, and stops. Only the 8th and the 11th are appended, and the 7th is lost. In sorted order the walk goes 8th, 7th, 6th, so the 7th is kept. This one is worse than an empty result, because the log reports a successful catch-up.

I sort once in the constructor and keep the outcome in a readonly array, `recordedDates`. The smallest fix would be an `OrderBy` before `ToArray` inside `DoSteps`, and it would work. But the ordering is a property of the history, so I would rather state it where the field is declared. `step1ExcludeDates` stays a hash set, since `Do` and condition 3.2.1 only ask it for membership. Swapping it for a `SortedSet` would serve both uses, but it would tie a simple lookup to the ordering concern again.

Since the scans have to be reconsidered anyway, I rewrite them in terms of dates instead of indices. The records up to `endDate` become a filtered array whose last element is `endDateRecorded`. The trailing run becomes: skip to the last 14, reverse, take while there is no data, reverse back. It says directly what `endIndex`, `endTailRecordIndex` and the `-1` markers express indirectly, and it goes into `GetTrailingDatesWithoutData`, so the rule can be read alone.

The boundaries need care. The present range starts at `endIndex - 14 + 1` and drops negative indices, so a short history uses everything it has. `Skip(recordedUntilEnd.Length - 14)` behaves the same way, because a negative count skips nothing. With 20 records up to the end date, it skips 6 and keeps 14. If the newest record has data, the run is empty, which corresponds to the old `-1`. If none of the 14 has data, all 14 are returned, as now.

The other awkward part is how the result travels. `DoSteps` returns nothing and assigns the mutable field `step2ExtraAppendDates`, and a comment has to warn that `Do` must call it before the `Concat`. The LINQ chain in `Do` depends on a side effect that its own text doesn't show. Having `DoSteps` return a `DateTime[]` removes both the field and the warning. I leave the `tradeId` parameter alone, because it has no bearing on this problem.

Conditions 3.1 and 3.2.1 both answer one question: is there a next trade day that still needs downloading? They fit in `GetNextDateToAppend`, which returns a `DateTime?` that is null when either condition ends the catch-up. The calls to the validator keep their sequence: `GetLastTradeDate` is still consulted only after condition 2 has found days without data, and `GetNextTradeDate` only after 3.1 has let the case through. All messages keep their text and appear at the same decision points.

Dropping the hash set around the result loses no deduplication. The trailing run comes from a set, so it has no repeats, and condition 3.2.1 has already established that `tNext` is not among the recorded dates. `Do` applies `Distinct` and `OrderBy` in any case, so an overlap with the range would do no harm. The catch-up dates are still filtered with `IsTradingDate`, so a recorded non-trading day in the run is still left out.

I deliberately leave equality as it is: `endDateRecorded != endDate` compares full `DateTime` values, so a time of day on either side would still make them differ. That is a separate question about what callers pass. An empty or null `excludeDates` gives an empty history, which takes the first early return with its warning, as before. For histories already ascending, the sort changes nothing, so I expect identical results there.

Tests should pin the independence from order first: a stub validator, the dates of the first example in several permutations, and the expectation of 2024-03-07, 2024-03-08 and 2024-03-11 each time. The second example deserves its own case, because it passes condition 1. Beyond that I want histories of 5, 14 and 20 records with no data, a newest record that has data, a latest trade date equal to the last record, and a next trade day that is already recorded. Calling `Do` twice on one instance should also give equal arrays.

@@ -1,8 +1,9 @@
 /*
  * Works out which trading days to download for one trade id between a begin date and an end date.
  * Callers first pass their range through Can, which pulls the end back to the day before the
- * latest trade date and reports whether any range is left. Do then calls DoSteps, which may fill
- * step2ExtraAppendDates with a catch-up set: the trailing recorded days that never got data, plus
+ * latest trade date and reports whether any range is left. The recorded dates may be passed in
+ * any order; the constructor sorts them. Do then calls DoSteps, which may return
+ * a catch-up set: the trailing recorded days that never got data, plus
  * the next trade day. Do merges these with the trading days in the range that are not yet
  * recorded, and returns them unique and sorted. ExcelDataFormatException carries a caller's detail
  * message beside a fixed base message.
@@ -25,14 +26,13 @@
         private readonly DateTime endDate;
         private readonly HashSet<DateTime> datesHasData;
         /// <summary>
-        /// Dates already recorded as imported. Do skips them, and DoSteps reads them as the
-        /// download history.
+        /// Dates already recorded as imported. Do skips them.
         /// </summary>
         private readonly HashSet<DateTime> step1ExcludeDates;
         /// <summary>
-        /// Only DoSteps assigns this, so Do must run DoSteps before the Concat that reads it.
-        /// </summary>
-        private HashSet<DateTime> step2ExtraAppendDates;
+        /// The same recorded dates sorted ascending. DoSteps reads them as the download history.
+        /// </summary>
+        private readonly DateTime[] recordedDates;
 
         public DateDownloader(ITradeDateValidator tradeDateValidator,
             string tradeId,
@@ -48,6 +48,8 @@
             this.datesHasData = new HashSet<DateTime>(datesHasData);
             // A null excludeDates counts as no recorded dates.
             step1ExcludeDates = new HashSet<DateTime>(excludeDates ?? Enumerable.Empty<DateTime>());
+            // A HashSet promises no order, and the catch-up steps need the history by date.
+            recordedDates = step1ExcludeDates.OrderBy(x => x).ToArray();
         }
 
 
@@ -67,14 +69,14 @@
         //------------------------------------开始下载时间算法---------------------- --------
         public DateTime[] Do()
         {
-            DoSteps(tradeId);
+            var extraAppendDates = DoSteps(tradeId);
 
             // Takes the trading days in the range that are not recorded, adds any catch-up dates,
             // and filters to trading days again. It then removes duplicates and sorts ascending.
             var dates = TimeExtensions.
                 Range(beginDate, endDate).
                 Where(x => tradeDateValidator.IsTradingDate(x) && !step1ExcludeDates.Contains(x)).
-                Concat(step2ExtraAppendDates).
+                Concat(extraAppendDates).
                 Where(x => tradeDateValidator.IsTradingDate(x)).
                 Distinct().
                 Select(x => x).
@@ -88,28 +90,20 @@
         /// 减少有可能因为其它情况，没有下载到最后一个交易日
         /// (经过论证，这种补充下载的方式有可能会丢失最后一个交易日下载。最后一个交易日才导入完成，但一直有记录)
         /// </summary>
-        private void DoSteps(string tradeId)
-        {
-            // The backward scans below treat this array as sorted ascending by date.
-            var recordedDates = step1ExcludeDates.ToArray();//不为空的表达式，已经从数据库导入的日期排序
-
-            step2ExtraAppendDates = new HashSet<DateTime>();
-
-            //找到小于或等于下载结束时间的时刻
-            int endIndex;
-            for (endIndex = recordedDates.Length - 1; endIndex >= 0; endIndex--)
-                if (recordedDates[endIndex] <= endDate)
-                    break;
-
-            // Every early return leaves step2ExtraAppendDates as an empty set, so Do appends
-            // nothing.
-            if (endIndex == -1)   //如果没有小于或等于下载结束时间
+        private DateTime[] DoSteps(string tradeId)
+        {
+            // Every early return hands back this empty array, so Do appends nothing.
+            var nothingToAppend = new DateTime[0];
+
+            //找到小于或等于下载结束时间的记录，recordedDates已经按日期升序排列
+            var recordedUntilEnd = recordedDates.Where(x => x <= endDate).ToArray();
+            if (recordedUntilEnd.Length == 0)   //如果没有小于或等于下载结束时间
             {
                 CyvaNix.Log.Logger.Warn("没有在记录中找到小于等于endDate: " + endDate.ToDateString() + " 的日期");
-                return;
-            }
-
-            var endDateRecorded = recordedDates[endIndex];
+                return nothingToAppend;
+            }
+
+            var endDateRecorded = recordedUntilEnd[recordedUntilEnd.Length - 1];
 
             //
             //condition 1 如果下载结束时间没有下载过，则返回
@@ -117,37 +111,49 @@
             if (endDateRecorded != endDate)
             {
                 CyvaNix.Log.Logger.Info("不满足条件1，不添加额外的下载日期");
-                return;
-            }
-
-            //获取尾部最后的14天交易日
-            var tailRecordedDates = Enumerable.Range(endIndex - 14 + 1, 14).
-                Where(x => x >= 0).
-                Select(x => recordedDates[x]).
+                return nothingToAppend;
+            }
+
+            //condition 2 是否在尾部的14天，有从来没有下载数据的记录日期，如果没有，则不需要处理，直接返回
+            var datesWithoutData = GetTrailingDatesWithoutData(recordedUntilEnd);
+            if (datesWithoutData.Length == 0)
+            {
+                CyvaNix.Log.Logger.Info("不满足条件2，尾部没有无数据记录，不进行补充下载");
+                return nothingToAppend;
+            }
+
+            //condition 3 是否还有下一个需要下载的交易日
+            var tNext = GetNextDateToAppend(endDateRecorded);
+            if (tNext == null)
+                return nothingToAppend;
+
+            // The catch-up set is the trailing no-data run plus tNext, keeping only trading days.
+            var dates = datesWithoutData.Concat(new DateTime[] { tNext.Value }).Where(x => tradeDateValidator.IsTradingDate(x)).ToArray();//是交易日list
+
+            CyvaNix.Log.Logger.Info("自动添加了额外的下载日期：" + string.Join("| ", dates.Select(x => x.ToDateString())));
+            return dates;
+        }
+
+        /// <summary>
+        /// Looks at the last 14 recorded dates, or all of them if there are fewer, and returns the
+        /// run at the end that has no data, in ascending order. It is empty if the newest has data.
+        /// </summary>
+        private DateTime[] GetTrailingDatesWithoutData(DateTime[] recordedUntilEnd)
+        {
+            return recordedUntilEnd.
+                Skip(recordedUntilEnd.Length - 14).
+                Reverse().
+                TakeWhile(x => !datesHasData.Contains(x)).
+                Reverse().
                 ToArray();
-
-            //condition 2 是否在尾部的14天，有从来没有下载数据的记录日期，如果没有，则不需要处理，直接返回
-            int endTailRecordIndex = -1;
-            // The tail holds up to 14 recorded dates ending at endIndex; an endIndex of 5 gives
-            // indices 0 to 5. This loop walks back from the newest tail date while dates lack
-            // data. Example: with five tail dates and data only on index 2, it stops with
-            // endTailRecordIndex 3, the start of the no-data run. If the newest date has data, it
-            // stays -1.
-            for (int i = tailRecordedDates.Length - 1; i >= 0; i--)
-            {
-                if (datesHasData.Contains(tailRecordedDates[i]))
-                {
-                    break;
-                }
-                endTailRecordIndex = i;
-            }
-
-            if (endTailRecordIndex == -1)
-            {
-                CyvaNix.Log.Logger.Info("不满足条件2，尾部没有无数据记录，不进行补充下载");
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the trade day to download after the last recorded date, or null if there is no
+        /// newer trade day or it is already recorded.
+        /// </summary>
+        private DateTime? GetNextDateToAppend(DateTime endDateRecorded)
+        {
             /******************************************************
              * (经过论证，这种补充下载的方式有可能会丢失最后一个交易日下载。
              * 最后一个交易日才导入完成，但一直有记录)
@@ -161,7 +167,7 @@
             if (lastTrade <= endDateRecorded)
             {
                 CyvaNix.Log.Logger.Info("条件3.1满足，无需额外补充下载。最新交易日：" + lastTrade.ToDateString() + "，无数据最后一天：" + endDateRecorded.ToDateString());
-                return;
+                return null;
             }
 
             var nextTradeDate = tradeDateValidator.GetNextTradeDate(endDateRecorded);  //获取下个交易日
@@ -173,17 +179,10 @@
             if (step1ExcludeDates.Contains(tNext))
             {
                 CyvaNix.Log.Logger.Info("3.2.1 TNext=Min(下一交易日，最新交易日)=" + tNext.ToDateString() + " 有下载记录，退出，不补充下载");
-                return;
-            }
-
-            // The catch-up set is the trailing no-data run plus tNext, keeping only trading days.
-            var dates = tailRecordedDates.Skip(endTailRecordIndex).Concat(new DateTime[] { tNext }).Where(x => tradeDateValidator.IsTradingDate(x)).ToArray();//是交易日list
-
-            //the rest adds
-            step2ExtraAppendDates = new HashSet<DateTime>(dates);
-
-            CyvaNix.Log.Logger.Info("自动添加了额外的下载日期：" + string.Join("| ", step2ExtraAppendDates.Select(x => x.ToDateString())));
-            return;
+                return null;
+            }
+
+            return tNext;
         }
     }
     public class ExcelDataFormatException:Exception
